The input helper answers keyboard, mouse button, mouse position and gamepad questions, but has no way to read the mouse scroll wheel. Games built on it cannot offer wheel-based scrolling or zooming. Both the wheel's overall position and how far it moved since it was last checked should be available. A wheel movement should count as user activity for the wait window, as a mouse click does.

Today the mouse section exposes only `IsClickLB`, `IsClickRB`, `GetMouseX` and `GetMouseY`. Each reads a fresh `Mouse.GetState()` and picks out one field. The wheel is part of that same `MouseState`, through `ScrollWheelValue`, but nothing passes it on. A game that wants wheel scrolling has to reach past the helper to `Mouse` itself. `GameBase` goes through `iu` for every other input, so that would break the pattern the rest of the program follows.

`ScrollWheelValue` is a running total, not a per-frame movement. Returning only that number would make every caller keep its own previous value and subtract. So I want two readings. `GetMouseWheel` returns the raw total, to match `GetMouseX`/`GetMouseY`. `GetMouseWheelDelta` returns the change since the previous call to it. The delta needs state, so the class gets a `prevWheelValue` field. The constructor sets it from the current mouse state, so the first delta does not report whatever total built up before `InputUtil` existed. I could instead store the value once per frame from an update hook. That would need `GameBase` to call a new method every frame, and this class has no per-frame entry point today. Measuring "since the last call" keeps the change inside this class.

For the wait window I follow the mouse buttons, not the keys. `IsClickLB` and `IsClickRB` restart it whenever they report a press, and a wheel roll is the same kind of deliberate mouse action. So a nonzero delta calls `gb.UpdateStartWaitTime()`, and a zero delta leaves the window alone. `GetMouseWheel` only reports a position, like `GetMouseX`, and never touches the wait window. The doc comments state this, so nobody expects the total to restart the window.

Edge cases. The delta is consumed by reading it. If two places in the same frame both ask for it, the second sees 0. The doc comment says the delta is measured from the previous call, so callers should read it once per frame. The sign follows XNA: the total grows when the wheel rolls away from the user, so the delta is positive then and negative when rolling toward. Existing callers are untouched: no current method changes, and the new field is private.

Example: the constructor sees a total of 0. The user rolls the wheel and the next call sees 240. `GetMouseWheelDelta` returns 240, stores 240 and restarts the wait window. A later call with no movement sees 240 again, returns 0 and leaves the window alone. Rolling back to 120 then gives -120. `GetMouseWheel` returns 240 or 120 at those points. Before this change none of these values could be had through the helper. A test should check three things: the first delta after construction is 0 when the wheel has not moved, consecutive deltas add up to the change in the total, and only nonzero deltas move the wait start.

@@ -9,9 +9,15 @@
 	{
 		private GameBase gb;
 
+		/// <summary>
+		/// Wheel total seen by the last GetMouseWheelDelta call (or at construction).
+		/// </summary>
+		private int prevWheelValue;
+
 		public InputUtil(GameBase gb)
 		{
 			this.gb = gb;
+			this.prevWheelValue = Mouse.GetState().ScrollWheelValue;
 		}
 
 		public bool IsPushKey(Keys key)
@@ -76,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// Cumulative scroll wheel value. Reading it never touches the wait window.
+		/// </summary>
+		public int GetMouseWheel() {
+			return Mouse.GetState().ScrollWheelValue;
+		}
+
+		/// <summary>
+		/// Wheel movement since the previous call (positive when rolled away from the user).
+		/// Read it once per frame. A nonzero delta restarts the wait window, like a mouse click.
+		/// </summary>
+		public int GetMouseWheelDelta() {
+			int value = Mouse.GetState().ScrollWheelValue;
+			int delta = value - prevWheelValue;
+			prevWheelValue = value;
+			if (delta != 0)
+			{
+				gb.UpdateStartWaitTime();
+			}
+			return delta;
+		}
+
+		/// <summary>
 		/// Gamepad reads never touch the wait window. An unconnected pad reports all buttons
 		/// released.
 		/// </summary>
